A thread that submits a blocking load data job waits in Submitted until the job completes, with no upper bound. If the load dies or hangs before it reports completion, that thread is stuck for good and cannot report anything.

Let callers put an optional limit on how long a job's blocking wait may last, and let them tell afterwards whether the wait ended because the limit ran out. A negative limit, or one too long for the platform to wait, should be refused. Jobs without a limit must wait exactly as today, and completion subscribers must still be called when a load finishes late.

Submitted is where a blocking caller parks itself. Under the lock on Completed it loops while _isCompleted is false and calls Monitor.Wait with no time argument. The only ordinary way out is that flag, which is set once Complete has run. If the loading side throws before it reaches Complete, or hangs on a slow source, nothing ever sets the flag and the waiting thread never comes back. The caller has no means to say how long it is prepared to wait.

The job already carries its wait behaviour as a property, blockingCall, which callers set before submitting. A limit belongs beside it, so I add MaxWait as a nullable TimeSpan where null means no limit. Null is the default, so a job that never mentions it goes through the same untimed Monitor.Wait as now. The load handler calls Submitted as a plain statement, and the broker sets blockingCall to false on its jobs; neither has to change.

Giving up silently would be worse than hanging, because the caller would go on to use results that do not exist yet. It therefore needs to learn why Submitted returned. I keep Submitted void and expose the outcome as WaitExpired on the job. That also suits code that holds the job but did not make the call, such as a loader that wants to know whether the last blocking wait ran out. The getter takes the same lock under which the value is written, so another thread reads a current value.

The tempting short version is to pass the limit straight to Monitor.Wait inside the existing loop. That is wrong on two counts. After a timeout the loop would see _isCompleted still false and simply wait again, so the limit would never end anything. And because Completed is a public monitor object, any code can pulse it early; each such wake-up would start the full limit afresh. So I start a Stopwatch when the wait begins and on each pass wait only for what is left. A Stopwatch is also unaffected by changes to the system clock, which a comparison of dates would not be.

Take a limit of 30 seconds and a load that never completes. Today there is nowhere to put the 30 seconds and Submitted does not return. With the new loop the first pass waits for roughly 30 seconds, the next pass finds nothing left and breaks, and WaitExpired is true. If somebody pulses the monitor at 20 seconds without the job being complete, the next wait is for about 10 seconds, not another 30. If the job completes at 12 seconds, the loop ends there and WaitExpired is false.

The race at the edge matters. Monitor.Wait has to take the lock back before it returns, even after a timeout, so Complete may get in between the limit running out and the waiter resuming. I ignore the boolean that Wait returns and let the loop test _isCompleted first; a job that completed in that gap counts as completed. After the loop WaitExpired is assigned as the negation of _isCompleted, still under the lock, so the two cannot disagree at that moment. Assigning it on every blocking wait also means that a caller who gives up, calls Submitted again and then sees the job finish gets false the second time.

Monitor.Wait rejects time spans longer than int.MaxValue milliseconds, a little under 25 days, and negative ones other than its special value for infinity. I check this in the MaxWait setter, so a limit of 25 days or of minus one second raises ArgumentOutOfRangeException where the mistake is made and not later on the waiting thread. Zero is allowed and useful: Submitted then returns at once, and WaitExpired says whether the job was still unfinished. When less than a millisecond remains, the wait may return immediately and the loop goes round a few more times, which is harmless.

An expired wait does not cancel the load. Complete can still run later, and pulsing a monitor with nobody waiting does nothing. It then goes on to call the subscribers with status, as it does now, so a late load is still announced to them. I say so in the comment there and in the remarks on WaitExpired, because a caller that gave up must not assume that the job's data has stopped changing.

With blockingCall false Submitted skips the whole block, so MaxWait has no effect and WaitExpired stays false. The property remarks state this. I also read the limit once, when the wait starts, so changing it halfway through does nothing to a wait in progress.

Tests should pin down that a blocking job with a short limit and no Complete returns and reports expiry, and that one completed beforehand returns with WaitExpired false even at a limit of zero. An early pulse on Completed must not stretch the total wait. A Complete after expiry must still reach a JobCompleted subscriber, and a second Submitted must then clear WaitExpired. The setter needs cases for null, zero, a negative value and 25 days.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -39,6 +40,13 @@
         /// </summary>
         bool _isCompleted;
 
+        /// <summary>
+        /// Set under the lock on Completed each time a blocking wait in Submitted ends.
+        /// </summary>
+        bool _waitExpired;
+
+        TimeSpan? _maxWait;
+
 
 
         /// <summary>
@@ -58,6 +66,35 @@
         /// <remarks>Use this in conjunction with the Completed object
         /// when you want to wait for a load to complete.</remarks>
         public bool blockingCall { get; set; }
+
+        /// <summary>
+        /// The longest time Submitted waits for the job to complete.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        /// <remarks>Only used when blockingCall is true. Set it before calling
+        /// Submitted, which reads it once when the wait starts.</remarks>
+        public TimeSpan? MaxWait
+        {
+            get { return _maxWait; }
+            set
+            {
+                // Monitor.Wait does not accept more than int.MaxValue milliseconds.
+                if (value.HasValue &&
+                    (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _maxWait = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last blocking wait in Submitted reached MaxWait before the job completed.
+        /// </summary>
+        /// <remarks>The load itself is not stopped, so the job can still
+        /// complete later and JobCompleted is then raised as usual.</remarks>
+        public bool WaitExpired
+        {
+            get { lock (_signal) { return _waitExpired; } }
+        }
         #region create object and its delegate
         /// <summary>
         /// Returns the identifier for the request.
@@ -129,12 +166,13 @@
                 }
             }
             // Subscribers are called after any waiter has been pulsed, and on the thread that
-            // called Complete.
+            // called Complete. They are called too when the waiter has given up through MaxWait.
             if (_jobComplete != null) _jobComplete(status);
         }
 
         /// <summary>
-        /// Waits for the load data to "complete"
+        /// Waits for the load data to "complete", for no longer than MaxWait if that is set.
+        /// WaitExpired tells afterwards whether the wait was cut short.
         /// </summary>
         public void Submitted()
         {
@@ -142,12 +180,23 @@
             {
                 lock (Completed)
                 {
+                    TimeSpan? limit = _maxWait;
+                    var waited = System.Diagnostics.Stopwatch.StartNew();
                     // Wait gives up the lock on Completed while blocked and takes it back before
                     // returning, which is why Complete can take the same lock to pulse.
                     while (!_isCompleted)
                     {
-                        System.Threading.Monitor.Wait(Completed);
+                        if (!limit.HasValue)
+                        {
+                            System.Threading.Monitor.Wait(Completed);
+                            continue;
+                        }
+                        // Wait only for the time left, so an early wake-up does not restart the limit.
+                        TimeSpan left = limit.Value - waited.Elapsed;
+                        if (left <= TimeSpan.Zero) break;
+                        System.Threading.Monitor.Wait(Completed, left);
                     }
+                    _waitExpired = !_isCompleted;
                 }
             }
         }
